The validation error popup is marked hidden as soon as any part of its target passes the bottom or right edge of the window or the top of the screen, or when one end of the control scrolls out of its scroll viewer. For a tall input that is mostly still on screen, the user loses the message explaining the error. Views should be able to choose, from XAML or a binding, that the popup stays shown until the target is completely past those same limits. Switching the choice at run time should take effect immediately. Views that do not opt in must behave as they do today.

The behaviour decides between "HIDE" and "SHOW" in two stages. The first compares the popup's position with the scroll viewer, the second compares the placement target with its window. Both stages are strict: they ask whether the whole target is inside, and a target that is only slightly cut off is treated exactly like one that is gone. For a single-line text box that is a reasonable shortcut. For a tall input, it takes the error text away while most of the field is still in front of the user.

The window stage shows this plainly. It adds the target's scaled height to its screen Y and hides the popup if the sum is greater than the scaled bottom of the window. It also hides when the target's Y is below zero, and a second condition does the same for the right side with the width. Every one of these tests looks at the edge that leaves first, so one pixel beyond the limit is enough.

The scroll stage is strict in the same way. It takes one rectangle at the popup's origin and one shifted down by the adorned control's height, intersects each with the viewer, and marks the popup hidden if either intersection is empty. Losing sight of one end of the control is therefore sufficient, whatever is left of the rest.

I do not want to change the rule for everyone. Error templates presumably rely on the Tag value to drive the popup, and a popup that suddenly stays up near a window edge would be a visible difference nobody asked for. So this has to be a choice per behaviour instance, off by default. A dependency property is the natural form, because a behaviour is set up in XAML and the value may well come from a binding. I call it HideOnlyWhenTargetFullyOutside, which says what true means without reference to the template.

The two checks are static methods that receive the popup as a parameter, so they cannot read an instance property. I could make them instance methods, but their parameter is named AssociatedObject and deliberately hides the inherited property, and untangling that is a separate matter. Passing the setting along as a bool keeps the methods as they are and makes each call state which rule it uses. Both callers of ShowHidePopup, the placement method and the window resize handler, have to pass it, otherwise the popup would follow one rule on a move and another on a resize.

For the window stage, the relaxed rule uses the same limits but measures from the opposite edges. The popup hides when the target's top is at or past the window's bottom, when its scaled bottom is at or above screen Y zero, or when its left side is at or past the window's right. I use inclusive comparisons because a target that merely touches a limit has no part left inside it.

Take a scaling of 1.5, a window with Top 100 and height 600, and a target at screen Y 1000 with height 40. The window limit is 1050 and the target ends at 1060, so today the Tag becomes "HIDE". With the option on, 1000 is not at or past 1050 and 1060 is not at or above zero, so provided the target's left side is short of the window's right limit, the Tag is "SHOW". Move the target down to Y 1050 and the relaxed rule hides it too. With the option off, the original conditions decide both cases as before.

There is no test against the window's left side at present, and the top is compared with the screen rather than with the window. It is tempting to complete that for the relaxed rule, but then the two modes would disagree about where the edges are as well as about how much may cross them. Window.Left and Window.Top also report the restore position while a window is maximised, so a new comparison with Left could hide a popup whose target is in plain view. I keep to the existing limits.

For the scroll stage, the obvious relaxation is to hide only when both intersections are empty, but that is wrong for a control taller than its viewer. If the viewer is 300 high, the control is 400 high and the popup's origin sits at -50, the two rectangles start at -50 and 350. Assuming the popup element itself has no size, both miss the viewer although the middle of the control fills it. Taking the union of the two rectangles covers the stretch in between, and that does intersect.

The ordinary case works too. With the same viewer and a control 40 high at 280, the lower rectangle starts at 320, so its intersection is empty and the popup is hidden today. The union runs from 280 to 320 and overlaps the viewer, so the relaxed rule goes on to the window check. At -60 the union ends at -20, the intersection is empty, and the popup is hidden under either rule. Passing the scroll stage never shows the popup by itself; the window stage still has the last word.

A change of the setting needs attention of its own. The checks run on moves and resizes, so a binding that flips the value while everything stands still would leave the old Tag in place. A property-changed callback therefore runs the normal placement, which updates the Tag and then nudges HorizontalOffset so an open popup is repositioned.

That callback can fire at awkward moments. XAML probably sets the property before the behaviour is attached, when there is no associated popup yet. After the popup unloads, the error template may no longer be intact, and PointToScreen fails for an element without a presentation source. I therefore require an associated popup that is loaded, a window found at attach time, and a visible placement target. Without a window the behaviour adds no handlers at all, so ignoring the change there is consistent. In each skipped case the value is still stored, and the next placement that does run picks it up.

I leave the strict conditions in the window check as they stand and put the relaxed rule in a branch ahead of them, instead of reworking everything into shared locals. That repeats the window limit expressions, but it makes it easy to see that the default path computes what it always has. The comments saying when the target or popup is hidden are no longer true without qualification, so they have to mention the setting, as does the header.

A test should pin both modes at the same positions: a target crossing the window's bottom, its right side and the top of the screen, each partly and then completely. The scroll stage needs the partly scrolled control and the one taller than its viewer. One more case should flip the setting on a loaded popup without moving anything and expect the Tag to change, and another should set it before attaching and expect no exception.

@@ -4,7 +4,9 @@
  * resizing, the target's layout passes and the target's size changes. All of these handlers are
  * removed when the popup unloads. Each move or resize runs ShowHidePopup, which checks whether the
  * target is scrolled out of view or lies outside the window and writes "HIDE" or "SHOW" into the
- * popup's Tag. It then nudges HorizontalOffset so an open popup is repositioned. On a window
+ * popup's Tag. A target that is only partly outside counts as outside, unless
+ * HideOnlyWhenTargetFullyOutside is set. A move, or a resize of the target, then also
+ * nudges HorizontalOffset so an open popup is repositioned. On a window
  * resize it also shrinks the popup's child Grid by the amount it overlaps the target horizontally.
  * A static scaling factor, read by reflection in each constructor, converts between screen pixels
  * and window units.
@@ -41,6 +43,24 @@
         /// </summary>
         internal Window m_wndwAssociated;
 
+        public static readonly DependencyProperty HideOnlyWhenTargetFullyOutsideProperty =
+            DependencyProperty.Register(
+                "HideOnlyWhenTargetFullyOutside",
+                typeof(bool),
+                typeof(ValidationErrorPopupBehaviour),
+                new PropertyMetadata(false, OnHideOnlyWhenTargetFullyOutsideChanged));
+
+        /// <summary>
+        /// When false, the default, the popup is marked hidden as soon as a part of the target
+        /// passes one of the checked limits. When true, it stays shown until the whole target is
+        /// past one of them.
+        /// </summary>
+        public bool HideOnlyWhenTargetFullyOutside
+        {
+            get { return (bool)GetValue(HideOnlyWhenTargetFullyOutsideProperty); }
+            set { SetValue(HideOnlyWhenTargetFullyOutsideProperty, value); }
+        }
+
         public ValidationErrorPopupBehaviour()
         {
             CheckAndSetScalingSettings();
@@ -98,10 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies a changed setting at once. Otherwise the Tag would keep its old value until the
+        /// next move or resize.
+        /// </summary>
+        private static void OnHideOnlyWhenTargetFullyOutsideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ValidationErrorPopupBehaviour behaviour = (ValidationErrorPopupBehaviour)d;
+            Popup popup = behaviour.AssociatedObject;
+
+            // There is no popup yet when the property is set before attaching, and an unloaded
+            // popup or a hidden target cannot be placed.
+            if (popup != null && popup.IsLoaded && behaviour.m_wndwAssociated != null &&
+                popup.PlacementTarget.IsVisible)
+            {
+                behaviour.TemplatePlacement();
+            }
+        }
+
         private void TemplatePlacement()
         {
             ShowHidePopup(
-                CommonMethods.GetVisualParent<ScrollViewer>(AssociatedObject), AssociatedObject);
+                CommonMethods.GetVisualParent<ScrollViewer>(AssociatedObject), AssociatedObject, HideOnlyWhenTargetFullyOutside);
 
             //this is a hack needed incase the popup is already open, there wouldnt be a way to reposition a popup otherwise
             double offset = AssociatedObject.HorizontalOffset;
@@ -145,7 +183,7 @@
 
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ShowHidePopup(CommonMethods.GetVisualParent<ScrollViewer>(AssociatedObject), AssociatedObject);
+            ShowHidePopup(CommonMethods.GetVisualParent<ScrollViewer>(AssociatedObject), AssociatedObject, HideOnlyWhenTargetFullyOutside);
 
             PlacablePopup placablePopup = AssociatedObject as PlacablePopup;
             // Width trimming applies to plain popups and to PlacablePopups opening left or right.
@@ -203,9 +241,10 @@
         /// <summary>
         /// The parameter names hide the instance property, so every reference here is to the popup
         /// that was passed in. The popup's Parent is cast to StackPanel and searched for the
-        /// AdornedElementPlaceholder of the error template.
-        /// </summary>
-        private static void ShowHidePopup(ScrollViewer sender, Popup AssociatedObject)
+        /// AdornedElementPlaceholder of the error template. The last parameter selects whether a
+        /// partly visible target still counts as visible, in the scroll check and the window check.
+        /// </summary>
+        private static void ShowHidePopup(ScrollViewer sender, Popup AssociatedObject, bool hideOnlyWhenFullyOutside)
         {
             ScrollViewer scrollViewer = sender;
             AdornedElementPlaceholder adornerElement = CommonMethods.GetVisualChild<AdornedElementPlaceholder>((StackPanel)AssociatedObject.Parent);
@@ -221,7 +260,8 @@
                     // Two rectangles of the popup's size are mapped into the viewer: one at the
                     // popup's origin and one shifted down by the adorned control's height. If
                     // either lies wholly outside the viewer, Rect.Intersect returns Rect.Empty and
-                    // the popup is marked hidden.
+                    // the popup is marked hidden. With hideOnlyWhenFullyOutside set, the area
+                    // spanning both rectangles has to miss the viewer instead.
                     Rect topRect = transform.TransformBounds(new Rect(new Point(0, 0), AssociatedObject.RenderSize));
                     Rect bottomRect = transform.TransformBounds(new Rect(new Point(0, adornerElement.AdornedElement.RenderSize.Height), AssociatedObject.RenderSize));
 
@@ -230,40 +270,62 @@
                     Rect topIntersectionRect = Rect.Intersect(controlRect, topRect);
                     Rect bottomIntersectionRect = Rect.Intersect(controlRect, bottomRect);
 
-                    if ((topIntersectionRect == Rect.Empty) || (bottomIntersectionRect == Rect.Empty))
+                    bool isScrolledOut = (topIntersectionRect == Rect.Empty) || (bottomIntersectionRect == Rect.Empty);
+                    if (hideOnlyWhenFullyOutside)
+                    {
+                        // The union includes the stretch between the two rectangles, so a control
+                        // taller than the viewer counts as visible while only its middle shows.
+                        isScrolledOut = Rect.Intersect(controlRect, Rect.Union(topRect, bottomRect)) == Rect.Empty;
+                    }
+
+                    if (isScrolledOut)
                     {
                         AssociatedObject.Tag = "HIDE";
                     }
                     else
                     {
-                        CheckPopupTargetVisibleInWindow(AssociatedObject);
+                        CheckPopupTargetVisibleInWindow(AssociatedObject, hideOnlyWhenFullyOutside);
                     }
                 }
                 else
                 {
-                    CheckPopupTargetVisibleInWindow(AssociatedObject);
+                    CheckPopupTargetVisibleInWindow(AssociatedObject, hideOnlyWhenFullyOutside);
                 }
             }
             else
             {
-                CheckPopupTargetVisibleInWindow(AssociatedObject);
-            }
-        }
-
-        private static void CheckPopupTargetVisibleInWindow(Popup AssociatedObject)
+                CheckPopupTargetVisibleInWindow(AssociatedObject, hideOnlyWhenFullyOutside);
+            }
+        }
+
+        private static void CheckPopupTargetVisibleInWindow(Popup AssociatedObject, bool hideOnlyWhenFullyOutside)
         {
             FrameworkElement placementTarget = AssociatedObject.PlacementTarget as FrameworkElement;
             Window wndwPopupInWindow = Window.GetWindow(AssociatedObject.PlacementTarget);
 
             if (placementTarget != null && wndwPopupInWindow != null)
             {
-                // The target is hidden if its bottom edge lies below the window's bottom or its
+                // By default the target is hidden if its bottom edge lies below the window's bottom or its
                 // top lies above screen Y 0. The window's position and size and the target's size
                 // are multiplied by the scaling factor to match PointToScreen's pixels. Example at
                 // 1.5: a window top of 100 and height of 600 give a limit of 1050, so a target at
                 // screen Y 1000 with height 40 reaches 1060 and is hidden. If the target is not a
                 // FrameworkElement or has no window, Tag stays unchanged.
-                if ((placementTarget.PointToScreen(new Point(0, 0)).Y +
+                if (hideOnlyWhenFullyOutside)
+                {
+                    // The limits are the same, but the target's opposite edge has to reach them.
+                    // The target in the example is hidden only from screen Y 1050 on.
+                    Point targetTopLeft = placementTarget.PointToScreen(new Point(0, 0));
+                    double targetBottom = targetTopLeft.Y + placementTarget.ActualHeight * s_screenScaling;
+
+                    bool isFullyOutside =
+                        targetTopLeft.Y >= (wndwPopupInWindow.ActualHeight + wndwPopupInWindow.Top) * s_screenScaling ||
+                        targetBottom <= 0 ||
+                        targetTopLeft.X >= (wndwPopupInWindow.ActualWidth + wndwPopupInWindow.Left) * s_screenScaling;
+
+                    AssociatedObject.Tag = isFullyOutside ? "HIDE" : "SHOW";
+                }
+                else if ((placementTarget.PointToScreen(new Point(0, 0)).Y +
                     (placementTarget.ActualHeight) * s_screenScaling) >
                     ((wndwPopupInWindow.ActualHeight + wndwPopupInWindow.Top) * s_screenScaling) ||
                     placementTarget.PointToScreen(new Point(0, 0)).Y < 0)
